Every unit entry in the enemy database can be switched on or off for arena and for multiplayer, but those two settings have no effect on any list the database hands out. Only king of the hill and conquest have their own red and blue lists, so a unit barred from arena cannot be kept out of an arena roster without each caller filtering for itself. Provide red and blue lists for arena and multiplayer as well, and let a caller that holds the mode as a value ask for the matching list. Existing lists must return what they return today.

The database keeps one array, `enemies`, and hands out filtered copies of it. The king of the hill and conquest getters each take the entries of one team, drop those without a prefab, and keep those whose flag for that mode is set. The comment in `getKingOfTheHillRedUnits` states the gap outright: no list checks `allowInArena`, `allowInMultiplayer` or `allowInBeta`. Somebody can clear the arena flag on a unit and nothing the database returns will reflect it.

The cause is simply that the mode lists cover two modes out of four. Arena and multiplayer have flags of the same kind, but no getter reads them. A caller who wants an arena roster has to take a broader list and apply the flag on its own, and if it forgets, a barred unit shows up with no sign that anything is wrong.

The smallest answer would be four more getters, each with its own copy of the `Where` expression. I don't like that, because the four mode getters already differ only in the team constant and the flag they read. Going to eight copies makes it easy to paste the king of the hill line into an arena getter and leave the wrong flag in place, and such a mistake still compiles and still returns a plausible list.

So I want the rule written once. A `getUnits` method takes a team and a mode and applies the team check, the prefab check and the mode check, in that order. The named getters become one-line calls to it. That also serves a caller whose mode is only known at run time, such as a menu that stores the chosen mode, since it can pass the value on instead of switching over getter names.

The mode needs a type. Passing a predicate to `getUnits` would work for the getters, but then every outside caller would again have to know which flag belongs to which mode, and that knowledge is exactly what I want to keep in the database. A small enum nested in `EnemyDatabase`, with `Arena`, `Conquest`, `KingOfTheHill` and `Multiplayer`, says what is meant at the call site and keeps the name out of the global scope.

The translation from mode to flag belongs on the entry, because the entry owns the flags. `isAllowedIn` on `EnemyDatabaseEnemy` is a plain switch that returns one field per mode. It is also useful by itself when a caller already holds a single entry and wants to know whether it fits. It adds a method and no field, so the serialized shape of the entries does not change and the existing asset should load as before.

`allowInBeta` stays out of this on purpose. It concerns a kind of build and not a gamemode, so an enum member for it would mix two different questions, and a beta build presumably still runs one of the four modes. Making the lists honour it would also change what they return today. The present comment that lists all three unchecked flags becomes false once arena and multiplayer are covered, so it goes, and the note beside the shared filter says only that the beta flag is not checked.

Take three entries, all with a prefab: id 1 is red with `allowInArena` false and `allowInKingOfTheHill` true, id 2 is red with both true, and id 3 is blue with both true. Today `getKingOfTheHillRedUnits` gives ids 1 and 2, and there is no arena call that would give anything else. With the new code `getKingOfTheHillRedUnits` still gives 1 and 2, while `getArenaRedUnits` gives only 2 and `getArenaBlueUnits` gives 3. If id 2 loses its prefab, the red arena list becomes empty, because the prefab check applies to every mode.

The four existing mode getters must keep their results exactly. The shared filter runs the same three conditions in the same order over the same array, and `Where` followed by `ToArray` preserves the array order and returns a fresh array each time. The comparison `n.prefab != null` stays in its present form too, which matters because Unity gives that operator its own meaning for destroyed or missing objects.

An empty result is legitimate, and callers should be ready for it. The random battle generator picks a unit by indexing an array with `UnityEngine.Random.Range(0, enemies.Length)`, and on an empty array that index is out of range. It is not moved to the new lists here, but whoever does so later has to consider a mode in which every unit of a team is barred. I would rather return the empty array than quietly fall back to barred units.

A value outside the enum, for instance from a bad cast, should not pass as allowed or as forbidden, since either would hide the mistake. `isAllowedIn` therefore throws `System.ArgumentOutOfRangeException`. Through `getUnits` this surfaces only when an entry has already passed the team and prefab checks, because the conditions short-circuit. That is good enough for a programming error, and a separate check up front would repeat the list of modes in a second place.

Nothing that calls the database today moves to a different list. The custom battle editor fills its choices from `getRedUnits` and `getBlueUnits`, and whether that screen counts as arena is a design question that still has to be checked before anyone switches it. The new calls only make that switch possible.

A test should build a database in memory with a handful of entries and give each one a different combination of flags, so that reading the wrong flag yields a visibly wrong list. It should pin both teams for all four modes, the omission of entries without a prefab, and the order of the result. It should also check that each named getter agrees with `getUnits` for the same team and mode, and that clearing `allowInBeta` on an entry removes it from none of the mode lists.

@@ -12,6 +12,28 @@
 	/// </summary>
     public EnemyDatabaseEnemy[] enemies;
 
+	/// <summary>
+	/// The gamemodes an enemy unit can be allowed in.
+	/// </summary>
+	public enum UnitMode {
+		/// <summary>
+		/// The arena gamemode, controlled by allowInArena.
+		/// </summary>
+		Arena,
+		/// <summary>
+		/// The conquer gamemode, controlled by allowInConquest.
+		/// </summary>
+		Conquest,
+		/// <summary>
+		/// The king of the hill gamemode, controlled by allowInKingOfTheHill.
+		/// </summary>
+		KingOfTheHill,
+		/// <summary>
+		/// The multiplayer gamemodes, controlled by allowInMultiplayer.
+		/// </summary>
+		Multiplayer
+	}
+
 
 	/// <summary>
 	/// Gets all enemies with the type red (blue units will be ignored).
@@ -32,16 +54,14 @@
 	/// Gets the red units which are allowed to use in the king of the hill gamemode
 	/// </summary>
 	public EnemyDatabaseEnemy[] getKingOfTheHillRedUnits(){
-		// Each list is filtered by team, prefab and one mode flag. No list here checks
-		// allowInArena, allowInMultiplayer or allowInBeta.
-		return enemies.Where(n => n.type == Unit.UnitType.Red && n.prefab != null && n.allowInKingOfTheHill == true).ToArray();
+		return getUnits(Unit.UnitType.Red, UnitMode.KingOfTheHill);
 	}
 
 	/// <summary>
 	/// Gets the blue units which are allowed to use in the king of the hill gamemode 
 	/// </summary>
 	public EnemyDatabaseEnemy[] getKingOfTheHillBlueUnits(){
-		return enemies.Where(n => n.type == Unit.UnitType.Blue && n.prefab != null && n.allowInKingOfTheHill == true).ToArray();
+		return getUnits(Unit.UnitType.Blue, UnitMode.KingOfTheHill);
 	}
 
 
@@ -49,14 +69,53 @@
 	/// Gets the red units which are allowed to use in the conquer gamemode
 	/// </summary>
 	public EnemyDatabaseEnemy[] getConquestRedUnits(){
-		return enemies.Where(n => n.type == Unit.UnitType.Red && n.prefab != null && n.allowInConquest == true).ToArray();
+		return getUnits(Unit.UnitType.Red, UnitMode.Conquest);
 	}
 	
 	/// <summary>
 	/// Gets the blue units which are allowed to use in the conquer gamemode 
 	/// </summary>
 	public EnemyDatabaseEnemy[] getConquestBlueUnits(){
-		return enemies.Where(n => n.type == Unit.UnitType.Blue && n.prefab != null && n.allowInConquest == true).ToArray();
+		return getUnits(Unit.UnitType.Blue, UnitMode.Conquest);
+	}
+
+
+	/// <summary>
+	/// Gets the red units which are allowed to use in the arena gamemode
+	/// </summary>
+	public EnemyDatabaseEnemy[] getArenaRedUnits(){
+		return getUnits(Unit.UnitType.Red, UnitMode.Arena);
+	}
+
+	/// <summary>
+	/// Gets the blue units which are allowed to use in the arena gamemode
+	/// </summary>
+	public EnemyDatabaseEnemy[] getArenaBlueUnits(){
+		return getUnits(Unit.UnitType.Blue, UnitMode.Arena);
+	}
+
+
+	/// <summary>
+	/// Gets the red units which are allowed to use in the multiplayer gamemodes
+	/// </summary>
+	public EnemyDatabaseEnemy[] getMultiplayerRedUnits(){
+		return getUnits(Unit.UnitType.Red, UnitMode.Multiplayer);
+	}
+
+	/// <summary>
+	/// Gets the blue units which are allowed to use in the multiplayer gamemodes
+	/// </summary>
+	public EnemyDatabaseEnemy[] getMultiplayerBlueUnits(){
+		return getUnits(Unit.UnitType.Blue, UnitMode.Multiplayer);
+	}
+
+
+	/// <summary>
+	/// Gets the units of one team which are allowed to use in the given gamemode
+	/// </summary>
+	public EnemyDatabaseEnemy[] getUnits(Unit.UnitType team, UnitMode mode){
+		// Each mode list is filtered by team, prefab and one mode flag. allowInBeta is not checked.
+		return enemies.Where(n => n.type == team && n.prefab != null && n.isAllowedIn(mode)).ToArray();
 	}
 
 
@@ -132,6 +191,24 @@
 		///  Value if the enemy should be facing to forward direction, when placed.
 		/// </summary>
 		public bool placeForwardDirection = true;
+
+		/// <summary>
+		/// Checks if the enemy is allowed in the given gamemode.
+		/// </summary>
+		public bool isAllowedIn(UnitMode mode){
+			switch(mode){
+				case UnitMode.Arena:
+					return allowInArena;
+				case UnitMode.Conquest:
+					return allowInConquest;
+				case UnitMode.KingOfTheHill:
+					return allowInKingOfTheHill;
+				case UnitMode.Multiplayer:
+					return allowInMultiplayer;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 }
